Export settings can contradict themselves and nothing says so. Somebody can ask for all available data without ever choosing a time range, give a range that ends before it starts, use a negative decimation interval, supply no output path, or point two sources at the same file. We want the settings to be able to tell which of these apply, all at once, so an export can be turned down before any file is touched. Existing exports must behave as they do now. The description of the output paths should also say correctly what their keys are.

ExportSettings is a plain holder today. Every property can be set independently, and the rules that tie them together exist only as comments, or not at all. Range says it is only used when Mode is AllAvailableData, yet it starts as TimeStampRange.NULL_RANGE, so an object with that mode and no range is easy to build and looks just like a finished one. ExportInterval accepts any TimeSpan, including a negative one, and FilePaths has no initial value.

The comment on FilePaths is also misleading. It says the key is the file type, CSV or XLS, but the CSV exporter walks the dictionary as pairs of source id and path, and the trend model reads the keys as source ids. That matters here, because with a file type as key two entries with one path would be a curiosity, while with a source id as key they mean two sources writing to one file. The exporter takes a path and an overwrite flag per file, so the second source probably either replaces the first or fails halfway. I correct the comment together with the check, since the check rests on that meaning.

The check belongs on the settings class because the facts it needs are all properties of this one object. The exporter could test each value as it reaches it, but by then it may already have written one file, and it would stop at the first fault. The view model could test its own input, but the automatic export manager builds the same settings separately and would need a second copy of the rules. One method here, FindProblems, gives both a single place to ask.

I considered throwing from the property setters and rejected it. The settings are filled through object initialisers and then by further assignments, such as the checksum mode and the header information, so an object is legitimately incomplete for a while. A setter on Range cannot know whether Mode will be set afterwards. An explicit question asked once everything is assigned has no such ordering trouble, and it leaves every present caller alone, because nothing calls it implicitly.

The result is a list of SettingsProblem values rather than a bool or a text. A bool would force the caller to work out the cause again, and a text would put user wording into a model class, where it probably could not be translated. A list also lets a dialog report a bad interval and a clashing path in one go. I build it eagerly instead of yielding, so that what the caller holds describes the settings at the moment of the call even if they are changed later. An empty list means nothing contradictory was found.

Take settings with Mode set to AllAvailableData, Range left alone, an interval of one second and one ordinary path. At present the object simply carries NULL_RANGE onward and gives no hint. With the new method the list holds exactly UnusableRange. If Mode is SelectedTrendLines with the same values, the list is empty, because the range is documented as unused there, and complaining about it would reject a perfectly good export. For a range that has been set I compare StartMs with EndMs and object only when the start is greater; a range whose two ends are equal still names one instant, so I let it through.

For the paths, suppose the keys "A" and "B" map to "C:\out\trend.csv" and "C:\Out\trend.csv". Today both entries sit in the dictionary without remark. The new check compares the paths without regard to case, finds one distinct value among two, and reports SharedFilePath. Ignoring case is right for the usual Windows file system, and the export target is most likely there. I compare the text only and do not resolve relative paths, since resolving can throw on malformed input and this method should answer rather than fail. Two different spellings of one location can therefore still slip past.

Blank paths need some care. A missing dictionary, an empty one, or any entry that is null or white space counts as MissingFilePath. I leave blank entries out of the comparison for shared files, otherwise two empty strings would be reported both as missing and as clashing, and the second message would only confuse. A negative interval is reported in either mode, while TimeSpan.Zero stays acceptable because it is the default value of the property.

I deliberately do not report an unassigned culture or missing header information. Their absence may well be tolerated further down, and that would have to be checked before calling it a fault. Checksum mode always has a value, so there is nothing to ask about it.

A test should pin down the range rule in both modes, including equal ends and reversed ends, then negative and zero intervals, then null, empty and blank paths, and two paths that differ only in case. One more case should combine several faults and expect all of them in the order range, interval, missing path, shared path. Calling the method from the view model and the automatic export is a separate step; until then exports run as before.

@@ -11,7 +11,8 @@
 namespace Visualization.App.Model.TrendSystem.IO.Export
 {
     /// <summary>
-    /// A storage class that hold all the settings for exporting data
+    /// A storage class that hold all the settings for exporting data.
+    /// Use <see cref="FindProblems"/> to check a filled instance before exporting.
     /// </summary>
     internal class ExportSettings
     {
@@ -32,6 +33,32 @@
         }
 
         /// <summary>
+        /// Contradictions in the settings that are reported by <see cref="FindProblems"/>
+        /// </summary>
+        public enum SettingsProblem
+        {
+            /// <summary>
+            /// All available data is requested, but the range is not set or ends before it starts
+            /// </summary>
+            UnusableRange,
+
+            /// <summary>
+            /// The export interval is negative
+            /// </summary>
+            NegativeInterval,
+
+            /// <summary>
+            /// There is no output file at all, or a source has a blank file path
+            /// </summary>
+            MissingFilePath,
+
+            /// <summary>
+            /// Two or more sources would be written to the same output file
+            /// </summary>
+            SharedFilePath
+        }
+
+        /// <summary>
         /// This property determines if the export system should export data
         /// from the visible trend lines or from database recording file.
         /// (<see cref="ExportMode"/>)
@@ -40,17 +67,19 @@
 
         /// <summary>
         /// The time range to be exported.
-        /// Only used if <see cref="Mode"/> is <see cref="ExportMode.AllAvailableData"/>
+        /// Only used if <see cref="Mode"/> is <see cref="ExportMode.AllAvailableData"/>,
+        /// in which case it has to be set and must not end before it starts.
         /// </summary>
         public TimeStampRange Range { get; set; } = TimeStampRange.NULL_RANGE;
 
         /// <summary>
-        /// Interval used for data decimation when exporting
+        /// Interval used for data decimation when exporting. Must not be negative.
         /// </summary>
         public TimeSpan ExportInterval { get; set; } = TimeSpan.Zero;
 
         /// <summary>
-        /// File path to output file. The key to the dictionary is the filetype (CSV or XLS).
+        /// File paths to the output files. The key to the dictionary is the id of the source
+        /// whose data is written to the file, so every source needs a path of its own.
         /// </summary>
         public Dictionary<string, string> FilePaths { get; set; }
 
@@ -93,5 +122,40 @@
             get;
             set;
         } = ChecksummingCsvExporter.ChecksumMode.Append;
+
+        /// <summary>
+        /// Checks whether the current settings fit together.
+        /// </summary>
+        /// <returns>All problems found, or an empty list if there are none</returns>
+        public IReadOnlyList<SettingsProblem> FindProblems()
+        {
+            var problems = new List<SettingsProblem>();
+
+            if (Mode == ExportMode.AllAvailableData
+                && (Equals(Range, TimeStampRange.NULL_RANGE) || Range.StartMs > Range.EndMs))
+            {
+                problems.Add(SettingsProblem.UnusableRange);
+            }
+
+            if (ExportInterval < TimeSpan.Zero)
+            {
+                problems.Add(SettingsProblem.NegativeInterval);
+            }
+
+            var paths = FilePaths?.Values.ToList() ?? new List<string>();
+            if (paths.Count == 0 || paths.Any(string.IsNullOrWhiteSpace))
+            {
+                problems.Add(SettingsProblem.MissingFilePath);
+            }
+
+            // Blank paths are already reported above and must not count as a shared file.
+            var targets = paths.Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+            if (targets.Distinct(StringComparer.OrdinalIgnoreCase).Count() < targets.Count)
+            {
+                problems.Add(SettingsProblem.SharedFilePath);
+            }
+
+            return problems;
+        }
     }
 }
